The tests of what a projectile's hit does to a boat chain every rule onto one boat. Shield, damage cap, puppet, avoid shield, percent damage, penetration and sinking share one test; dodge, miss, one-shot and splash share another. Each expected health depends on all the hits before it, so one broken rule hides the rest and the failure does not say which broke. Each rule should be checked on its own from a fresh battle, with no present check lost. Also cover hits under the cap, hits after a protection is gone, and a boat left barely afloat.

The first hit test is one long story told on a single enemy gunner. It takes a plain hit of 10 and reads 90, then a hit of 10 behind a 20 percent shield and reads 82, then a hit of 50 behind a cap of 10 and reads 72, then a puppet, an avoid shield, a percent hit, a penetrating hit and finally a blow of 1000. Every number after the first is only right if every earlier rule is right too.

That makes a failure expensive to read. Suppose the shield stops working: the second hit leaves 80 instead of 82, the assertion throws, and the cap, puppet, avoid, percent, penetration and sinking checks never run. The test's name lists half a dozen rules, so the report does not say which one is at fault, nor whether the others still hold.

The second test has the same shape. It starts with dodge and return damage, goes on to a missed shot and a boat's own shot, then to one-shots, then to splash. The pair it expects after the missed shot, 80 and 90, is nothing but the leftovers of the dodge section, and it has to set percentDodge and damagePercentReturn back to zero before it can go on.

I want one test per rule, each beginning with untouched boats. The class derives from StillBattle, and xUnit builds a new instance of the class for every case, so each one should get its own started battle without any new set-up. The price is that the battle is set up more often, which I accept for tests that name the rule they check.

The alternative is to stay in one method and set enemy.health back to 100 between sections. It would make the numbers simpler, but the first failing assertion would still stop everything after it, and a protection somebody forgets to take off would still leak into the next section. Separate tests solve both.

The plain hit and the shield are the same rule with different percentages, so they suit a theory. With no shield a hit of 10 leaves 90, with 20 percent it leaves 92, and with 50 percent it leaves 95. The 50 percent figure agrees with the present penetration check, where the ordinary part of a 10 hit behind that shield costs 5. After the shield is set back to zero, a second hit of 10 must cost the full 10.

For the cap, a hit of 50 against a cap of 10 leaves 90. The present test never sends a hit below the cap, so a cap that turned every hit into exactly 10 would pass it. I add a hit of 4, which must leave 86. Once the cap is removed, a hit of 50 must leave 36; today that removal is only proven indirectly, by the puppet section that follows taking more than 10.

The puppet has 30 health and takes the first 30 of a 50 hit, so a fresh boat ends at 80 where the chain reads 52. The comment there says it does this once and breaks. The existing check that the puppet is gone after a frame stays, and I add a second hit of 50 that has to go through whole and leave 30, which pins the word "once" directly.

The avoid shield at 100 must leave the boat at 100 after a hit of 30, and with the shield removed the same hit must leave 70. At present the removal matters only because the percent hit after it lands.

The percent hit needs care, because splitting could quietly weaken it. Today it goes from 52 to 42, which shows that 10 percent means 10 percent of the full health and not of what is left. On a fresh boat those two readings agree: both give 90. So I fire it twice. The second shot must go from 90 to 80, whereas a share of the remaining health would give 81.

Penetration is the opposite case: it takes its share from the health left after the ordinary damage, and ignores the shield. Today 42 loses 5 and then 3.7. From 100 behind a 50 percent shield, the hit costs 5, leaving 95, and then 9.5, leaving 85.5. A second one costs 5, leaving 80.5, and then 8.05, leaving 72.45. The two shots together keep the distinction from a share of the full health visible.

For sinking, the present test only uses a blow of 1000, which says nothing about where the limit lies. I first hit for 99, let two frames pass, and require 1 health, nobody sunk and no game over. Then a last hit of either 1 or 1000 must sink the boat. The checks that follow, a single sunk ship, the battle won and the boat destroyed, stay as they are and now run for both the exact and the excessive last hit.

In the dodge test one check hides in the next section. After the shot that cannot be dodged, the enemy is at 80, and only the pair read after the missed shot shows that the gunner is still at 90, meaning a hit that lands returns nothing. If I simply cut there, that would be lost, so the dodge test now ends by comparing both healths with 80 and 90. The missed shot and the boat's own shot then start fresh and must leave both at 100.

The one-shot and splash checks keep their values, since the king's loss is measured from maxHealth and the splash looks only at the spawned projectile. I put the Debug.errors check at the end of every test cut from the first one, because that one already ends with it. The sections of the second test carry no such check where I divide them, and I do not introduce it: whether those paths log anything is a separate question to settle first.

@@ -88,45 +88,95 @@
 public class BattleHitTests : StillBattle
 {
 
-	[Fact]
-	public void AHitIsCutByShieldCapPuppetAndAvoidAndSinksTheBoatAtNoHealth() {
+	[Theory]
+	[InlineData(0f, 90f)]
+	[InlineData(20f, 92f)]
+	[InlineData(50f, 95f)]
+	public void AHitIsCutByTheShieldsPercent(float shield, float left) {
+		enemy.bonusShieldPercent = shield;
 		fleet.Hit(enemy, gunner, 10f);
-		Assert.Equal(90f, enemy.health, 3);
-
-		enemy.bonusShieldPercent = 20f;
+		Assert.Equal(left, enemy.health, 3);
+		// The shield gone, a hit is whole again.
+		enemy.bonusShieldPercent = 0f;
 		fleet.Hit(enemy, gunner, 10f);
-		Assert.Equal(82f, enemy.health, 3);
-		enemy.bonusShieldPercent = 0f;
-
+		Assert.Equal(left - 10f, enemy.health, 3);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void AHitOverTheCapIsCutToItAndOneUnderItIsWhole() {
 		enemy.giveMaxDamageShield(10f);
 		fleet.Hit(enemy, gunner, 50f);
-		Assert.Equal(72f, enemy.health, 3);
+		Assert.Equal(90f, enemy.health, 3);
+		fleet.Hit(enemy, gunner, 4f);
+		Assert.Equal(86f, enemy.health, 3);
 		enemy.removeMaxDamageShield();
-
+		fleet.Hit(enemy, gunner, 50f);
+		Assert.Equal(36f, enemy.health, 3);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void APuppetTakesItsHealthOffOneHitAndBreaks() {
 		// A puppet with 30 health takes the first 30 of a 50 hit, once, and breaks.
 		GameObject puppet = new GameObject("Puppet");
 		puppet.AddComponent<VoudouShield>().health = 30f;
 		enemy.enableVoudouProtection(puppet);
 		fleet.Hit(enemy, gunner, 50f);
-		Assert.Equal(52f, enemy.health, 3);
+		Assert.Equal(80f, enemy.health, 3);
 		EngineLoop.Frame();
 		Assert.True(puppet == null);
-
+		fleet.Hit(enemy, gunner, 50f);
+		Assert.Equal(30f, enemy.health, 3);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void AnAvoidShieldOfAHundredPercentLetsNoHitThroughUntilItIsRemoved() {
 		enemy.giveAvoidShield(100f);
 		fleet.Hit(enemy, gunner, 30f);
-		Assert.Equal(52f, enemy.health, 3);
+		Assert.Equal(100f, enemy.health, 3);
 		enemy.removeAvoidShield();
-
-		// A percent hit, then penetration: 10% of the health left, on top, ignoring the shield.
+		fleet.Hit(enemy, gunner, 30f);
+		Assert.Equal(70f, enemy.health, 3);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void APercentHitTakesItsShareOfTheFullHealth() {
 		fleet.Hit(enemy, gunner, 10f, p => p.dmgIsPercent = true);
-		Assert.Equal(42f, enemy.health, 3);
+		Assert.Equal(90f, enemy.health, 3);
+		// Of the full health still, not of the 90 left.
+		fleet.Hit(enemy, gunner, 10f, p => p.dmgIsPercent = true);
+		Assert.Equal(80f, enemy.health, 3);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Fact]
+	public void PenetrationTakesItsShareOfTheHealthLeftIgnoringTheShield() {
+		// The hit halved by the shield, then 10% of the health left, on top.
 		enemy.bonusShieldPercent = 50f;
 		fleet.Hit(enemy, gunner, 10f, p => { p.isPenetration = true; p.percentPenetration = 10f; });
-		Assert.Equal(42f - 5f - 3.7f, enemy.health, 3);
-
+		Assert.Equal(100f - 5f - 9.5f, enemy.health, 3);
+		fleet.Hit(enemy, gunner, 10f, p => { p.isPenetration = true; p.percentPenetration = 10f; });
+		Assert.Equal(85.5f - 5f - 8.05f, enemy.health, 3);
+		Assert.Empty(Debug.errors);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(1000f)]
+	public void ABoatSinksOnlyOnceItsHealthIsGone(float lastHit) {
 		var sunk = new List<Ship>();
 		Events.instance.ShipSunk += s => sunk.Add(s);
-		fleet.Hit(enemy, gunner, 1000f);
+		// Barely afloat is afloat.
+		fleet.Hit(enemy, gunner, 99f);
+		EngineLoop.Frames(2);
+		Assert.Equal(1f, enemy.health, 3);
+		Assert.Empty(sunk);
+		Assert.False(BattleBoatsManager.instance.invokeGameOverDone);
+
+		fleet.Hit(enemy, gunner, lastHit);
 		EngineLoop.Frames(2);
 		Assert.Single(sunk);
 		Assert.True(BattleBoatsManager.instance.invokeGameOverDone && BattleBoatsManager.instance.gameIsWin);
@@ -135,7 +185,7 @@
 	}
 
 	[Fact]
-	public void DodgesMissesReturnsAndOneShotsFollowTheirRules() {
+	public void ADodgedShotIsReturnedInPartAndOneThatCannotBeDodgedLands() {
 		// A dodged shot hurts nobody; with return damage its launcher takes a share back.
 		enemy.percentDodge = 100f;
 		enemy.damagePercentReturn = 50f;
@@ -144,21 +194,29 @@
 		Assert.Contains(TestCombatLogger.instance.actions, a => a.text == "dodge attack");
 		// A shot that cannot be dodged goes through.
 		fleet.Hit(enemy, gunner, 20f, p => p.cantBeDodged = true);
-		Assert.Equal(80f, enemy.health, 3);
-		enemy.percentDodge = 0f;
-		enemy.damagePercentReturn = 0f;
-
+		// It lands whole, and nothing more is returned.
+		Assert.Equal((80f, 90f), (enemy.health, gunner.health));
+	}
+
+	[Fact]
+	public void AMissedShotAndABoatsOwnShotHurtNobody() {
 		// A missed shot is dodged by every boat it meets, and a boat is never hit by its own shot.
 		fleet.Hit(enemy, gunner, 20f, p => p.isDeadProjectile = true);
 		fleet.Hit(gunner, gunner, 20f);
-		Assert.Equal((80f, 90f), (enemy.health, gunner.health));
-
+		Assert.Equal((100f, 100f), (enemy.health, gunner.health));
+	}
+
+	[Fact]
+	public void AOneShotKillsABoatButOnlyHurtsAKing() {
 		// A one-shot kills a boat, but only hurts a king, by the critical factor unless critical.
 		fleet.Hit(king, enemy, 10f, p => { p.mustKill = true; p.criticalDamageFactor = 3f; });
 		Assert.Equal(king.maxHealth - 30f, king.health, 3);
 		fleet.Hit(gunner, enemy, 1f, p => p.mustKill = true);
 		Assert.Equal(0f, gunner.health);
-
+	}
+
+	[Fact]
+	public void ASplashShotSpawnsASecondShotWhereItHits() {
 		// Splash: a second shot where the first hit, with the splash's damage.
 		GameObject splash = Fleet.Shot("Splash");
 		fleet.Hit(enemy, king, 10f, p => { p.splashDmg = true; p.splashProjectile = splash; p.splashDmgValue = 4f; p.piercing = true; });
